Every enemy slot in a fighter stage waits the same fixed time before it refills: 2 seconds in normal stages and 8 in boss battles. A stage designer cannot make one side press harder than the other, or stop slots from refilling in a predictable rhythm. Let each enemy slot optionally carry its own refill wait, plus an optional random extra on top of whichever wait applies, in both normal and boss play. Slots that set neither must keep today's timing exactly, and the staggered opening spawns must stay as they are.

The refill wait is decided in two places inside the update loop. When a slot's enemyInst compares equal to null, the normal branch writes 2 into spawnTimer and the boss branch writes 8. Both are bare literals, so neither the slot nor the scene has any say. EnemyDef already carries data a designer sets per slot, startXOfs and startYOfs, but only about where an enemy appears, never about how soon the next one follows.

The effect is a flat rhythm. Two slots on opposite sides of the camera always recover at the same pace, and a player who clears one knows exactly how long it stays quiet. Changing that today means altering the literal for every slot in that mode at once, which is the wrong granularity for something that belongs to a particular position in a particular stage.

I want two fields on EnemyDef, next to the offsets. respawnDelay replaces the mode's wait when it is above zero, and respawnDelaySpread adds a random amount to whichever wait is in force. Keeping them separate lets a designer loosen the rhythm without having to know or repeat the 2 or the 8. A minimum and maximum pair would also work, but it raises awkward questions about what a lone maximum means, and it would force the base wait to be restated just to get some variation.

A single setting on the whole system would be smaller, but it could not make one side of the stage faster than the other, which is the main point. Scaling the wait by gameplay level is another possibility, yet that would alter the pacing of existing stages, and nothing here should change until somebody fills in a value.

Zero has to mean "not set". These are plain public fields on a serializable class, so a slot that says nothing about them ends up with zero. The example fighter setup builds its slots with object initializers that give only the two offsets; those still compile and land on the mode's own wait. Negative values fall into the same path, because both checks ask for strictly more than zero, so a mistyped minus sign cannot produce a timer that never counts down.

Both refill sites should go through one helper that receives the mode's wait as an argument. That keeps the override rule identical in normal and boss play, while the two defaults stay distinct as named constants. The helper writes spawnTimer itself instead of returning a number, because in one case it needs to leave the timer alone.

That case is arcade play. Once a section's quota is spent, an empty slot goes through the refill branch on every frame, not just once. Writing a constant repeatedly is harmless, but a random draw repeated each frame would keep consuming numbers from the game's generator for no benefit, and other random choices probably draw on the same one. So when a spread is set and the timer is already above zero, the helper returns early. I keep that check inside the spread case, so slots without a spread still get the plain assignment every time, just as now.

Take a slot with respawnDelay 5 and no spread. Under the present lines it would get 2 in a normal stage and 8 in a boss battle whatever it wanted; with the helper it gets 5 in both. Take another with respawnDelay left at 0 and a spread of 4. In a boss battle today its timer is set to 8; afterwards it starts from 8 and adds a draw between 0 and 4, so it lands between 8 and 12. A slot with both at zero still gets 2 or 8.

ResetSpawnTimers should not consult the new values. It hands out seeds in half-second steps plus 0.001 to stagger the opening of a stage, and mixing a long refill wait into that would delay first appearances, which is a different request. EnemyDef probably also describes projectile origins, where a refill wait means nothing, so the field comment should say that only enemy slots use it. The two comments that state 2 seconds and 8 seconds as absolute facts need to describe them as defaults.

A test should pin the untouched case first: with both fields at zero, an emptied slot gets exactly 2 in a normal stage and 8 in a boss battle. Then it should check that a positive respawnDelay wins in both modes, and that a spread keeps the timer between the base and the base plus the spread. The last case worth holding down is an arcade section with its quota spent: an empty slot with a spread should keep the same timer value across several frames rather than changing on each one.

@@ -45,6 +45,17 @@
         public float startXOfs;
         public float startYOfs;
 
+        /// <summary>
+        /// Seconds an emptied enemy slot waits before it spawns again. Zero or less keeps the
+        /// default of the current battle mode. Projectile slots ignore it.
+        /// </summary>
+        public float respawnDelay;
+        /// <summary>
+        /// Upper bound of a random extra wait, in seconds, added to each refill of an enemy slot,
+        /// whether the base wait is respawnDelay or the mode default. Zero or less adds nothing.
+        /// </summary>
+        public float respawnDelaySpread;
+
         public float spawnTimer { get; set; }
         public GameObject enemyInst { get; set; }
     }
@@ -113,6 +124,32 @@
         for (int i = 0; i < defs.Length; i++) {
             defs[i].spawnTimer = seeds[i] + 0.001f;
         }
+    }
+
+    /// <summary>
+    /// Default seconds before an emptied slot refills, in normal stages and in boss battles.
+    /// </summary>
+    private const float StageRespawnDelay = 2f;
+    private const float BossRespawnDelay = 8f;
+
+    /// <summary>
+    /// Starts the refill countdown of an emptied slot. The slot's own delay wins over modeDelay,
+    /// and its spread is added on top of either. The opening spawns are not affected, they are
+    /// timed by ResetSpawnTimers.
+    /// </summary>
+    private void StartRespawnTimer(EnemyDef def, float modeDelay) {
+        float delay = def.respawnDelay > 0f ? def.respawnDelay : modeDelay;
+
+        if (def.respawnDelaySpread > 0f) {
+            // In arcade mode an empty slot comes here every frame once the section's quota is
+            // used up, so keep the wait already drawn instead of drawing a new one each time.
+            if (def.spawnTimer > 0f) {
+                return;
+            }
+            delay += game.GetRandFloat(0, def.respawnDelaySpread);
+        }
+
+        def.spawnTimer = delay;
     }
 
     /// <summary>
@@ -272,9 +309,10 @@
                     }
                 }
                 else if (defs[i].enemyInst == null) {
-                    // A destroyed instance compares equal to null, so the slot refills 2 seconds
-                    // after its enemy dies.
-                    defs[i].spawnTimer = 2; // Spawn mechs continuously
+                    // A destroyed instance compares equal to null, so the slot starts refilling
+                    // once its enemy dies: after 2 seconds, unless the slot sets its own delay
+                    // or spread.
+                    StartRespawnTimer(defs[i], StageRespawnDelay); // Spawn mechs continuously
                 }
                 else {
                     completed = false;
@@ -392,8 +430,8 @@
         }
         //Boss Battle
         else {
-            // Boss mode: only the basic enemy, empty slots respawn after 8 s, and there are no
-            // projectiles or arcade sections.
+            // Boss mode: only the basic enemy, empty slots respawn after 8 s unless they set their
+            // own delay or spread, and there are no projectiles or arcade sections.
             for (int i = 0; i < defs.Length; i++) {
                 if (defs[i].spawnTimer > 0f) {
                     defs[i].spawnTimer -= Time.deltaTime;
@@ -407,7 +445,7 @@
                     }
                 }
                 else if (defs[i].enemyInst == null) {
-                    defs[i].spawnTimer = 8;
+                    StartRespawnTimer(defs[i], BossRespawnDelay);
                 }
             }
 
